ImageButton looks and acts like a button, but only for someone holding a mouse. Tab never stops on it, Space cannot press it, and a caption with an underlined letter ignores Alt plus that letter. Forms built from these buttons therefore cannot be worked from the keyboard.

A form should be able to make an image button a tab stop. It then takes the focus by Tab or click, shows that it has it, and responds to Space and Enter with the pressed picture while Space is held. Underlined caption letters should work on every image button. Buttons that are not tab stops must otherwise behave as today.

ImageButton derives from PictureBox and implements IButtonControl, so forms treat it as a button while the base class treats it as a picture. PictureBox switches off the Selectable control style in its constructor and sets TabStop to false, because a plain picture has nothing to do with the keyboard. Nothing in the class reverses that, so focus never arrives by Tab, and a click doesn't bring it either, since the present OnMouseDown only records the left button and refreshes the picture.

The picture choice has the same bias. ShowStateImage picks DownImage only when the down flag is set, and the mouse press is what sets it. There is no notion of a press that comes from a key, so even a button that somehow had the focus would look idle while Space was held, and nothing would click it on release.

The caption makes a promise it doesn't keep. OnPaint calls TextRenderer.DrawText with the centring and word-break flags and without NoPrefix, so an ampersand in the text is drawn as an underline under the next letter. A user reads that as an Alt shortcut, but a PictureBox does not answer mnemonics.

The simplest idea is to turn Selectable and TabStop on for every ImageButton. I reject it because it changes forms nobody has looked at: focus would start leaving text boxes when an image button is clicked, which raises their validation, and the first focused control of a form could change. The designer writes TabStop as false for picture boxes as a matter of course, so existing forms would probably end up in a mixed state too.

Instead I let TabStop decide. Its starting value stays false, and overriding OnTabStopChanged sets the Selectable style to match it. A button whose TabStop is never touched stays out of the focus chain exactly as now, and setting it to true gives the whole behaviour at once. PictureBox assigns TabStop inside its own constructor, so the override also runs before this class's constructor body; it only calls SetStyle, so that early call is harmless.

PictureBox hides TabStop and TabIndex from the property grid, which would make the choice awkward for anyone laying out a form. I redeclare both with new, forwarding to the base, and make them browsable and serialized. They keep their names and types, so designer code that assigns them compiles as before. An assignment through a Control reference reaches the same base property and therefore the same override.

Space needs its own flag. If I reused down, the mouse leaving the button would end a key press, and a mouse release would swallow it. So keyDown is set when Space goes down unmodified, ShowStateImage treats it like down, and the release clears it and clicks. I compare KeyData on the way down, so Alt+Space still belongs to the window menu, and KeyCode on the way up, so pressing Ctrl in the middle doesn't strand the press. Auto-repeat sends many key-down messages, and the check on keyDown makes all but the first do nothing.

Enter needs no code here. Once an IButtonControl is the active control, a Windows Forms form makes it the default button and sends Enter to its PerformClick. Handling Enter in the key handlers as well would duplicate that route, so I leave it alone and record the fact in the comment on the key handler.

Take an enabled button with both pictures set, the mouse elsewhere, and Space held. Under the present expression Enabled is true, down is false and hover is false, so the result is null and NormalImage shows. Under the new one keyDown is true, so DownImage is chosen; on release keyDown becomes false, NormalImage returns, and one click follows. If DownImage is missing, the fallback to normalImage still applies.

For the caption, take the text "&Retry" and Alt+R. Today the R is underlined and the keystroke finds no taker on this control. With ProcessMnemonic overridden, IsMnemonic matches the letter against the text, the button is clicked and the method returns true; for Alt+X it falls through to the base. This deliberately applies regardless of TabStop, because the underline is drawn regardless. The override requires Enabled and Visible, so a hidden button can't be fired. Where two controls share a letter, the form now has one more candidate, which is worth checking on forms with marked captions.

A press can also be interrupted. If focus goes away while Space is down, the key-up lands elsewhere, so OnLostFocus drops the press without clicking. Disabling the button does the same through OnEnabledChanged. I only refresh the picture in OnLostFocus when a press was pending, since focus may also be lost while the form is being torn down and there is no reason to assign Image then.

Mouse and Space can overlap as well. Space is ignored while the left button is already down, and a left press cancels a held Space, so an overlap in which Space is released before the left button gives one click rather than two. In OnMouseDown the down flag is set before Focus is called, because moving the focus can run another control's validation and perhaps open a message box; the mouse leaving during that still clears the flag afterwards.

A focused button has to show it. I draw the standard focus rectangle two pixels inside the client area, after the caption and also when there is no caption, and only when ShowFocusCues says the system wants cues. Gaining and losing focus both invalidate the control so the rectangle comes and goes. Showing HoverImage for focus would be an alternative, but then focus and hover could not be told apart, and buttons without a hover picture would show nothing.

Tests should pin down that a fresh ImageButton has TabStop false and CanSelect false, and that setting TabStop to true on a shown form makes CanSelect true. With a small subclass exposing the protected handlers, Space down should put DownImage in Image, a repeated Space down should change nothing, and Space up should raise Click once. Losing focus in between should raise none. A mnemonic should click an enabled visible button and leave a disabled one alone. The focus rectangle and the click moving the focus are best checked by hand on a form with a text box beside the button.

@@ -1,8 +1,9 @@
 /*
- * Makes a PictureBox behave as a button that swaps its Image by state. The mouse handlers and
- * OnEnabledChanged update the hover and down flags and call ShowStateImage, and each image setter
- * calls it too, so a change shows at once. OnClick passes DialogResult to the containing form and
- * opens SubMenu, and OnPaint draws Text over the picture.
+ * Makes a PictureBox behave as a button that swaps its Image by state. The mouse, key and focus
+ * handlers and OnEnabledChanged update the hover, down and keyDown flags and call ShowStateImage,
+ * and each image setter calls it too, so a change shows at once. OnClick passes DialogResult to
+ * the containing form and opens SubMenu, and OnPaint draws Text and the focus rectangle over the
+ * picture. TabStop decides whether the button can take the focus; it is off unless a form sets it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     /// A picture that works as a button: it shows NormalImage, HoverImage under the mouse,
     /// DownImage while pressed and DisableImage when disabled (NormalImage where one is missing),
     /// draws its Text centred, sets the form's DialogResult and opens SubMenu when clicked.
+    /// With TabStop set it takes the focus and can be pressed with Space and Enter; an underlined
+    /// letter in its Text works with Alt either way.
     /// </summary>
     public class ImageButton : PictureBox, IButtonControl
     {
@@ -27,6 +30,11 @@
         /// Set only by a left-button press; a press with any other button clears it.
         /// </summary>
         bool down;
+        /// <summary>
+        /// Set while Space holds the button pressed; separate from down, so that moving the mouse
+        /// doesn't end a key press.
+        /// </summary>
+        bool keyDown;
         string textToolTip;
         readonly ToolTip toolTip = new ToolTip();
 
@@ -88,6 +96,28 @@
 
         [Category("Appearance"), Description("Menu to show under the button when it is clicked.")]
         public ContextMenuStrip SubMenu { get; set; }
+
+        /// <summary>
+        /// Whether the button takes the focus by Tab or click. PictureBox hides this property and
+        /// starts it at false; it is declared again here so that the designer offers it.
+        /// </summary>
+        [Category("Behavior"), Description("Whether the button can take the focus and be pressed from the keyboard.")]
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
+        [Category("Behavior"), Description("Position of the button in the tab order.")]
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public new int TabIndex
+        {
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
+        }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -160,6 +190,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             down = e.Button == MouseButtons.Left;
+            if (down)
+            {
+                // The mouse takes over from a held Space, so the two together give one click.
+                keyDown = false;
+                // A PictureBox doesn't take the focus on a click by itself.
+                if (TabStop)
+                {
+                    Focus();
+                }
+            }
             ShowStateImage();
             base.OnMouseDown(e);
         }
@@ -171,8 +211,80 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            // PictureBox turns the Selectable style off, and without it Tab passes the button by
+            // whatever TabStop says.
+            SetStyle(ControlStyles.Selectable, TabStop);
+            base.OnTabStopChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints to show the focus rectangle.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space will go to another control, so the press ends here without a
+            // click.
+            if (keyDown)
+            {
+                keyDown = false;
+                ShowStateImage();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only Space is handled here: the form itself sends Enter to the focused button's
+            // PerformClick. A held key repeats, and the repeats are ignored.
+            if (e.KeyData == Keys.Space && !down && !keyDown)
+            {
+                keyDown = true;
+                ShowStateImage();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool click = keyDown && e.KeyCode == Keys.Space;
+            if (click)
+            {
+                keyDown = false;
+                ShowStateImage();
+            }
+            base.OnKeyUp(e);
+            // The click comes last, since it may close the form.
+            if (click)
+            {
+                PerformClick();
+            }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // OnPaint underlines the letter after an ampersand, so that letter has to work.
+            if (Enabled && Visible && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A button disabled while Space is held must not click when it is released.
+            if (!Enabled)
+            {
+                keyDown = false;
+            }
             ShowStateImage();
             base.OnEnabledChanged(e);
         }
@@ -187,13 +299,18 @@
                 TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
 
         void ShowStateImage()
         {
             // Example: disabled with no DisableImage gives null, so NormalImage shows; pressed
             // while hovered gives DownImage, since down is tested before hover.
-            Image image = !Enabled ? disableImage : down ? downImage : hover ? hoverImage : null;
+            // A press by Space looks the same as one by the mouse.
+            Image image = !Enabled ? disableImage : down || keyDown ? downImage : hover ? hoverImage : null;
             Image = image ?? normalImage;
         }
     }
